The checkout search box takes only one key card number at a time. For a group leaving together, the cashier has to search once per card, and the whole checkout is reloaded each time. Let the cashier type several numbers separated by commas, semicolons or 、, in half or full width. Every valid card should be added, with one reload and one notification for the lot. The rest, including unknown numbers, should be listed in a single message with the reason for each, and the box emptied. Stray separators and repeated numbers should do no harm. Entering one number must work as it does now.

AddHandInfo treats whatever is in the search box as one card number. It hands phine straight to GetNoHandModel, so a cashier who types 101,102 asks for a card literally called "101,102". That probably matches nothing. The lookup then ends in the debug log line, the box is emptied and nothing is shown. The cashier has to notice that no card appeared and start again, one number at a time.

Entering the cards singly has a cost too. Each successful add calls ResetReductionState, then loadDataControl, then moreHandDalegate with "handInfoList". Those calls probably rebuild the product list and let the parent view recalculate, so a party of eight goes through that eight times, and only the last round matters to the person paying.

The shape I want is therefore collect first, reload once. The typed text is split into numbers, each number is looked up and checked, the good ones go into m_handInfoList and CheckoutManager.m_handInfoList, and the reload sequence runs a single time at the end. The simpler alternative is to loop over the existing body of AddHandInfo, but that keeps one reload per card and opens one message box per refused card. Those texts do not say which card they mean, which is fine for one number and useless for six.

The separators need some care. I accept the comma, the semicolon and the enumeration mark 、, with the comma and semicolon in both half and full width, because a Chinese input method produces the full-width forms. I leave the space out on purpose: if some house uses card numbers with a space inside, splitting there would break an entry that is looked up whole today. Each piece is trimmed, so "101, 102" still gives two clean numbers.

Splitting also drops empty pieces and repeats. "101," becomes just 101 and follows the ordinary single-number route, where today the trailing comma would be part of the lookup. "101,101" also becomes a single 101 instead of adding the card and then complaining that it is already there. Text made only of separators yields no number at all, and in that case I leave phine as typed, so it is looked up and then cleared as it is now.

Single entry must not shift, and its exits are uneven, as the summary comment says. A left order or a third-party match returns with the text still in the box, while an expired card, an unknown number or a success reaches the clearing at the end. I keep those branches and their message texts where they are and only change what the conditions ask. The two order checks and the status check move into CheckHandOrder, which returns a HandRefusal value, so one number and many numbers are judged by the same rules in the same sequence.

Inside CheckHandOrder the sequence stays as it is: the left order first, then the third-party list, then the status. An order model that is null still passes the first check because of the null-conditional comparison. The third-party lookup still happens only when the order has not been left. Passing handModel.i_status == 1 as a boolean is the exact opposite of the present i_status != 1 test, so the expired branch fires for the same cards. I pass v_dd_no as a string, which I infer from its being an order number; that is worth confirming at compile time.

For several numbers, AddHandInfoBatch checks for duplicates against m_handInfoList as it goes. Because each accepted card is already in that list when the next number is looked up, two different typed numbers that resolve to the same v_no are caught as well: the first is added and the second is reported as already present. Unknown numbers are reported too. That is a deliberate difference from the single route, which only logs them. With one number the empty result is obvious, but with eight a silently missing card could mean an unpaid bill.

Take "101,102，103" where 101 is valid, 102 has an i_status of 2 with its order still open and no third-party match, and 103 is unknown. Today the entire string goes to GetNoHandModel, most likely no hand comes back, and no card is added. With the new lines, 101 goes into both lists, the reload runs once, and one warning says 已添加1张钥匙卡，以下钥匙卡未添加： followed by 102：钥匙卡已过期 and 103：没找到钥匙卡 on their own lines. If all three are valid, no message appears, as with a single successful add.

A failure halfway through needs thought, because a lookup can throw on the third number after two cards are already in both lists. Without precautions those two would count towards the checkout while the screen did not show them. So the reload and RefreshView sit in a finally block and run whenever at least one card has gone in. The exception then carries on to the catch in AddHandInfo and the box is not cleared on that branch. No summary is shown then, and entering the same numbers again is safe, since the ones already added are refused as duplicates.

The reload sequence itself becomes CompleteHandAdd, which takes the text the delegate expects. The lock cabinet route uses it with "LockCabinetCard" and the typed routes with "handInfoList", so the sequence exists once and the delegate still receives the argument it gets today. I leave the lock route's own checks alone: it reads one card from one selected lock, so there is nothing to split and nothing to summarise.

After several numbers the box is emptied unless an exception is thrown, even when one was refused for a left order or a third-party match. Keeping the text would leave accepted numbers mixed with refused ones, and the message already names each refused number with its reason. AddHandInfo is also called from another part of this class, and that caller gains the same ability without any change, since the method still takes no arguments and reads the box itself.

Two assumptions remain to be checked. One is that whatever listens to moreHandDalegate reads the whole list of hands and not just the last one, because it now hears once about several cards; given that it receives only a text, that is probably so. The other is that the search control lets a comma or semicolon through from the keyboards used at the desk. If it filters them, single entry still works but the new ability cannot be reached.

A test should pin down the splitting first: "101" gives one number, "101, 102；103" gives three in typed order, "101,,101" gives one, and "," gives none. Beyond that, a mixed entry should leave the same new cards in both lists, call the delegate exactly once with "handInfoList", and name every refused number. An entry where every number is refused should not call the delegate at all. A single left-order number should still keep its text when AddHandInfo returns, and a lookup that throws on the second of two numbers should still leave the first card loaded.

@@ -1,6 +1,7 @@
 /*
  * Adds key cards (hands) to the current checkout and loads the settings that drive the buy-gift
- * and overtime reductions. A card is added either from a number typed in the search box or, when
+ * and overtime reductions. A card is added either from the search box, which takes one number or
+ * several parted by commas or semicolons, or, when
  * smart lock is enabled and the box is empty, from the code read from the selected cabinet lock.
  * Either way it must pass the same order, third-party and status checks before it goes into both
  * m_handInfoList and CheckoutManager.m_handInfoList. ResetReductionState then re-arms the two
@@ -86,6 +87,37 @@
             txtCommoditySearch.IsKeyboardCapacityEnabled = false;
         }
         /// <summary>
+        /// The marks that part several card numbers typed into the search box. The space is left
+        /// out, so a number that contains one is still looked up whole.
+        /// </summary>
+        private static readonly char[] m_handNoSeparators = { ',', '，', ';', '；', '、' };
+
+        /// <summary>
+        /// Why a typed card number is not added to the checkout; None means that it can be.
+        /// </summary>
+        private enum HandRefusal
+        {
+            None,
+            NotFound,
+            OrderLeft,
+            ThirdParty,
+            Expired,
+            Duplicate
+        }
+
+        /// <summary>
+        /// The short reasons listed next to the refused numbers when several were typed.
+        /// </summary>
+        private static readonly Dictionary<HandRefusal, string> m_handRefusalTexts = new Dictionary<HandRefusal, string>
+        {
+            { HandRefusal.NotFound, "没找到钥匙卡" },
+            { HandRefusal.OrderLeft, "订单已经离店" },
+            { HandRefusal.ThirdParty, "涉及第三方订单" },
+            { HandRefusal.Expired, "钥匙卡已过期" },
+            { HandRefusal.Duplicate, "系统中已存在该钥匙卡" }
+        };
+
+        /// <summary>
         /// 添加智能锁钥匙存取卡
         /// </summary>
         private void SaveNewHandInfo() 
@@ -153,16 +185,9 @@
                         m_handInfoList.Add(handModel);
                         CheckoutManager.m_handInfoList.Add(handModel);
 
-                        // ResetReductionState re-enables both reduction passes and removes
-                        // previously marked reduction rows before loadDataControl runs.
-                        ResetReductionState();
-                        loadDataControl();
-                        if (moreHandDalegate != null)
-                        {
-                            // The argument tells the delegate which path added the card; the typed
-                            // path passes "handInfoList".
-                            moreHandDalegate("LockCabinetCard");
-                        }
+                        // The argument tells the delegate which path added the card; the typed
+                        // path passes "handInfoList".
+                        CompleteHandAdd("LockCabinetCard");
                     }
                     else
                     {
@@ -190,7 +215,8 @@
         /// Looks the hand up by the typed number through GetNoHandModel and applies the same checks
         /// as the lock path. The exits differ: a left order or a third-party match returns before
         /// the box is cleared, so the text stays. An expired card, an unknown number or a success
-        /// all reach the clearing at the end.
+        /// all reach the clearing at the end. That holds for a single number; several numbers go to
+        /// AddHandInfoBatch, and the box is cleared whatever became of each of them.
         /// </summary>
         private void AddHandInfo()
         {
@@ -203,21 +229,35 @@
                 {
                     return;
                 }
+                // Several numbers are handled together so that the checkout is reloaded only once.
+                var handNos = SplitHandNos(phine);
+                if (handNos.Count > 1)
+                {
+                    AddHandInfoBatch(handNos);
+                    txtCommoditySearch.Text = "";
+                    return;
+                }
+                // This drops a stray separator or a repeat of the same number. Text made only of
+                // separators gives no number and is looked up as it was typed.
+                if (handNos.Count == 1)
+                {
+                    phine = handNos[0];
+                }
                 var handModel = HandManager.Instance.GetNoHandModel(phine);
                 if (handModel != null)
                 {
-                    var model = BillsManager.Instance.GetBillOrderDataModel(handModel.v_dd_no);
-                    if (model?.i_leave_order == 1)
+                    var refusal = CheckHandOrder(handModel.v_dd_no, handModel.i_status == 1);
+                    if (refusal == HandRefusal.OrderLeft)
                     {
                         MessageBoxHelper.ShowMessage("订单已经离店，该钥匙卡不能用于钥匙存取！", MessageType.Warming);
                         return;
                     }
-                    if (ThirdPartyCouponVerification.IsDishesYqjlList(handModel.v_dd_no))
+                    if (refusal == HandRefusal.ThirdParty)
                     {
                         MessageBoxHelper.ShowMessage("涉及优麒麟的钥匙卡不能用于钥匙存取！", MessageType.Warming);
                         return;
                     }
-                    if (handModel.i_status != 1)
+                    if (refusal == HandRefusal.Expired)
                     {
                         // Unlike the lock path, this warning does not return, so control continues
                         // to the clearing of the box below.
@@ -231,12 +271,7 @@
                             m_handInfoList.Add(handModel);
                             CheckoutManager.m_handInfoList.Add(handModel);
 
-                            ResetReductionState();
-                            loadDataControl();
-                            if (moreHandDalegate != null)
-                            {
-                                moreHandDalegate("handInfoList");
-                            }
+                            CompleteHandAdd("handInfoList");
                         }
                         else
                         {
@@ -250,8 +285,8 @@
                 {
                     LogHelper.WriteDebugLog(GetType(), "没找到钥匙卡，钥匙卡唯一码:" + phine);
                 }
-                // This is reached on success, on a duplicate, on an expired card and when no hand
-                // is found.
+                // A single number reaches this on success, on a duplicate, on an expired card and
+                // when no hand is found.
                 txtCommoditySearch.Text = "";
             }
             catch (Exception exp)
@@ -262,6 +297,101 @@
         }
 
 
+
+        /// <summary>
+        /// Splits the typed text into card numbers, trimmed, each listed once and in typed order.
+        /// </summary>
+        private static List<string> SplitHandNos(string text)
+        {
+            return text.Split(m_handNoSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(j => j.Trim())
+                .Where(j => j.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks a typed card in a fixed order: an order already left, an order number found in the
+        /// third-party list, then the card's own status. A null order model passes the first check.
+        /// </summary>
+        private HandRefusal CheckHandOrder(string orderNo, bool isActive)
+        {
+            var model = BillsManager.Instance.GetBillOrderDataModel(orderNo);
+            if (model?.i_leave_order == 1)
+            {
+                return HandRefusal.OrderLeft;
+            }
+            if (ThirdPartyCouponVerification.IsDishesYqjlList(orderNo))
+            {
+                return HandRefusal.ThirdParty;
+            }
+            return isActive ? HandRefusal.None : HandRefusal.Expired;
+        }
+
+        /// <summary>
+        /// Adds every valid card among the typed numbers, reloads the checkout once and lists the
+        /// refused numbers with their reasons in one message. No message appears when all are added.
+        /// </summary>
+        private void AddHandInfoBatch(List<string> handNos)
+        {
+            var refusedList = new List<string>();
+            var addedCount = 0;
+            try
+            {
+                foreach (var handNo in handNos)
+                {
+                    var handModel = HandManager.Instance.GetNoHandModel(handNo);
+                    var refusal = HandRefusal.NotFound;
+                    if (handModel != null)
+                    {
+                        refusal = CheckHandOrder(handModel.v_dd_no, handModel.i_status == 1);
+                        // Cards accepted earlier in this loop are already in the list, so two
+                        // numbers that lead to the same card are caught here too.
+                        if (refusal == HandRefusal.None && m_handInfoList.Any(j => j.v_no == handModel.v_no))
+                        {
+                            refusal = HandRefusal.Duplicate;
+                        }
+                    }
+                    if (refusal != HandRefusal.None)
+                    {
+                        refusedList.Add(handNo + "：" + m_handRefusalTexts[refusal]);
+                        continue;
+                    }
+                    m_handInfoList.Add(handModel);
+                    CheckoutManager.m_handInfoList.Add(handModel);
+                    addedCount++;
+                }
+            }
+            finally
+            {
+                // If a lookup throws midway, the cards already in both lists must still be shown.
+                if (addedCount > 0)
+                {
+                    CompleteHandAdd("handInfoList");
+                    RefreshView();
+                }
+            }
+
+            if (refusedList.Count > 0)
+            {
+                MessageBoxHelper.ShowMessage(string.Format("已添加{0}张钥匙卡，以下钥匙卡未添加：\r\n{1}", addedCount, string.Join("\r\n", refusedList)), MessageType.Warming);
+            }
+        }
+
+        /// <summary>
+        /// Runs once after one or more cards were put into both hand lists. ResetReductionState
+        /// re-enables both reduction passes and removes previously marked reduction rows before
+        /// loadDataControl runs; the delegate is then told which path added the cards.
+        /// </summary>
+        private void CompleteHandAdd(string source)
+        {
+            ResetReductionState();
+            loadDataControl();
+            if (moreHandDalegate != null)
+            {
+                moreHandDalegate(source);
+            }
+        }
 
         /// <summary>
         /// 初始化买赠
